The check for whether a customer has walked off the end of the street, and so can be forgotten, is written out twice in the canteen's per-frame update: once for customers still counted and once for those already leaving. If someone changes the street's width in only one of those places, the two sweeps drift apart. The bound should be stated once, and the behaviour each frame should not change.

Each frame, `Update` makes two sweeps. The first goes over a `ToArray()` copy of `customers` and passes every customer whose `Mathf.Abs(c.transform.position.x)` exceeds `StreetX + 1f` to `RemoveCustomers`. That moves the customer into `leaving`. The second goes over a copy of `leaving`, applies the same comparison, drops the match from the list and destroys its GameObject. The comparison is copied word for word into both loops. Both loops also copy their list only so that they can change it while walking it. The street bound is the one thing that has to stay the same in both places, and right now nothing makes sure it does.

I want to give the test a name, `OffStreet`: a small static predicate that sits next to `GetCustomerPos`, since both are about the ends of the street. Each sweep then becomes a `FindAll(OffStreet)` over its list. `FindAll` already returns a new list, so it takes over from both the `ToArray()` copy and the `if` inside the loop. I considered merging the two sweeps into one loop, but they do different things: one hands the customer to `RemoveCustomers`, which other code also calls, and the other destroys it. Keeping two sweeps with a shared predicate stays closest to what happens now.

The order must not change. The second `FindAll` runs only after the first sweep has finished, as the second `ToArray()` does today. So a customer that the first sweep moves into `leaving` is still seen, and destroyed, in the same frame. Nulls are not a concern, because both lists are cleaned with `RemoveAll(c => !c)` at the top of `Update`, before either sweep, so `OffStreet` never gets a destroyed customer. I am keeping the bound measured from x = 0, exactly as the code does now. Whether it should be measured from the door that `GetCustomerPos` uses is a different question, and a refactor should not decide it.

Two examples with StreetX at 12. A customer in `customers` at x = 13.5 gives |13.5| > 13 under both versions. It is moved to `leaving` by `RemoveCustomers` and then destroyed by the second sweep in the same frame. A customer at x = -13 gives 13 > 13, which is false, so under both versions it stays where it is until it walks a little further. No caller notices any difference: `RemoveCustomers`, `GotoOut` and the rest keep their signatures and behaviour.

A test should pin the boundary. Place a spawned customer at exactly ±13 and check that it is still present. Move it to 13.01 and check that, after one `Update` with the canteen page current, it is no longer among the customers and its object is marked for destruction. The test should also check that a customer already in `leaving` inside the bound is left alone.

@@ -83,20 +83,14 @@
             return;
         }
         // Whoever has walked off either end of the street is gone.
-        foreach (Customer c in customers.ToArray())
-        {
-            if (Mathf.Abs(c.transform.position.x) > StreetX + 1f)
-            {
-                RemoveCustomers(c);
-            }
-        }
-        foreach (Customer c in leaving.ToArray())
-        {
-            if (Mathf.Abs(c.transform.position.x) > StreetX + 1f)
-            {
-                leaving.Remove(c);
-                Object.Destroy(c.gameObject);
-            }
+        foreach (Customer c in customers.FindAll(OffStreet))
+        {
+            RemoveCustomers(c);
+        }
+        foreach (Customer c in leaving.FindAll(OffStreet))
+        {
+            leaving.Remove(c);
+            Object.Destroy(c.gameObject);
         }
         arriveTime -= dt;
         if (arrivals.Count > 0 && arriveTime <= 0)
@@ -210,6 +204,12 @@
         return new Vector3[] { new Vector3(door + side * StreetX, StreetY, 0), new Vector3(-side, 0, 0) };
     }
 
+    /// <summary>Has the customer walked off either end of the street?</summary>
+    static bool OffStreet(Customer c)
+    {
+        return Mathf.Abs(c.transform.position.x) > StreetX + 1f;
+    }
+
     /// <summary>Is a dining table seat free? Re-reads the grid first, as the furniture may have moved.</summary>
     public bool GetVacancy()
     {
